The item-watching collection passes only IsSelected and HighlightAppended changes to its handler; any other element property change refreshes the whole bound view. Owners of collections with other element types should be able to choose which properties reach the handler, with today's behaviour as the default.

When an element raises PropertyChanged, ItemPropertyChangedHandler compares the property name with two fixed names, both taken from ListViewItemElement. A match goes to PropertyChangedHandler with the single element; everything else becomes a collection Reset. The class is generic, though, and it is also created for MasterDocumentItem and DisplayGroupPermission, each with its own PropertyChangedHandler. Those owners cannot have a property with another name delivered to their handler, and each such change makes bound views refresh in full.

I want the list of names to belong to the collection instance, starting with the same two entries. A get-only set suits this: it can be filled from an object initializer next to PropertyChangedHandler, and it can never be null. A constructor parameter would be clumsier beside the existing settable handler, and calling the handler for every property as well as raising the Reset would change what present owners receive. Keeping the set per instance also means that one owner's choice does not leak into another collection of the same element type.

Take an element that raises "IsSelected": today the handler is invoked and no Reset follows, and with the default set that remains so. Take one that raises "IsChecked": today it always gives a Reset. It still does by default, but once the owner has added "IsChecked" to the set, the handler gets that element and no Reset is raised. A null or empty property name, the usual way to say that everything changed, matches neither default name and so still leads to a Reset.

The set is consulted on each event, so names added after elements are already in the collection take effect at once. A listed name with no handler assigned does nothing, as with the two fixed names now. The comment at the top names those two properties as the rule, so it has to describe them as defaults. Tests should pin down both defaults, an added name, an unlisted name and a null name.

@@ -1,10 +1,12 @@
 /*
  * An observable collection that also watches each element's PropertyChanged event. Changes to
- * IsSelected or HighlightAppended are passed to PropertyChangedHandler for that single element.
+ * the properties named in HandlerPropertyNames (by default IsSelected and HighlightAppended) are
+ * passed to PropertyChangedHandler for that single element.
  * Any other property change is reported as a collection Reset so that bound views refresh.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,6 +20,16 @@
     public delegate void ItemPropertyChanged(T listViewItemElement);
 
     public ItemPropertyChanged PropertyChangedHandler { get; set; }
+
+    /// <summary>
+    /// Names of the element properties whose changes go to PropertyChangedHandler instead of
+    /// raising a Reset. Owners can add the names that matter for their own element type.
+    /// </summary>
+    public ISet<string> HandlerPropertyNames { get; } = new HashSet<string>
+    {
+      nameof(ListViewItemElement.IsSelected),
+      nameof(ListViewItemElement.HighlightAppended)
+    };
 
     /// <summary>
     /// Add, Remove and Replace keep subscriptions in step with the contents; Move and Reset change
@@ -66,8 +78,7 @@
 
     private void ItemPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == nameof(ListViewItemElement.IsSelected) ||
-          e.PropertyName == nameof(ListViewItemElement.HighlightAppended))
+      if (HandlerPropertyNames.Contains(e.PropertyName))
       {
         PropertyChangedHandler?.Invoke(sender as T);
       }
